The diagnostics dialog only shows its findings on screen. Someone who wants to send them to a colleague, paste them into a note or keep them for comparison after the next run has to retype them. Please let the user take the complete outcome of a finished run out of the dialog as plain text, ready to paste elsewhere. It should hold every listed result with its title and description, plus any service messages. This should not be on offer while a run is in progress, or when a run has failed or produced nothing to take.

The header row of this dialog holds a refresh button, a spinner and the last-run label, and that is all the user can act on there. Refreshing produces a new set of results, but nothing next to it lets the user carry the current set anywhere. The results are plain text by nature, a title and a description each, so the gap is one of access and not of data. A copy button beside the refresh button is the natural spot, because both act on the run as a whole and not on the selected row.

I want the copied text to come from what the dialog currently holds, not from a second copy of the results kept in a new field. The UI callback already stores each diagnostic in `_store` through `_diagnosticField`, and the store keeps the order of the list. Walking its rows on click gives exactly what the user sees, and there is no extra state to clear when a new run starts. Building the text up front at the end of every run would also work, but it does work nobody may ask for and adds something that can go stale.

The alternative would be to copy only the selected result. That is less useful: selecting a row can also navigate the owner to the source, so collecting ten findings one by one would move the user's view around ten times. Copying everything at once needs no selection and touches neither the selection nor the owner. A user who wants one entry can trim the pasted text easily.

Availability follows the run. `RunDiagnostics` sets `_refreshButton.Sensitive` to false at the start, and the new button goes insensitive at the same point, so the in-progress row cannot be copied from the UI. In the callback it becomes sensitive only if `result.Item1` or `result.Item2` has at least one entry. When the service throws, both lists should still be the empty defaults, so the same condition keeps the button off without a separate error branch. I still check `_isDiagnosticField` while walking the rows, since that flag is how the store tells a real result from the placeholder.

Service messages deserve a place in the text, because a run can return messages with no results at all. `_messagesLabel` is hidden at the start of each run and made visible when messages arrive, so its visibility is a reliable sign that its text belongs to the current run. I put the messages last, under the text of `_messagesTitleLabel`, so a reader of the pasted text can tell them apart from the results.

Take two results, "Broken link" with the description "Target is missing" and "Empty note" with an empty description, and no messages. Today the dialog offers nothing that puts them on the clipboard. With the new button, the clipboard gets "Broken link", then "Target is missing" on the next line, a blank line, and "Empty note". The empty description adds no line of its own, which would otherwise leave a stray gap. With zero results and one message, the text is just the messages title followed by that message with its fixed prefix.

The button caption goes through `Localizer.GetText` like the refresh caption. The new phrase probably has no translation yet, and whether the localizer falls back to the given text still has to be checked. The constructors keep their signatures, so the integrity command that creates this dialog with a single argument goes on working as it does now. What a user notices is one more button in the header row, and the clipboard changes only when that button is clicked.

A test should pin down the text for several results in list order, a result with no description, and messages with and without results. It should also confirm that the button is insensitive during a run, after a failing service call and after a run that returns two empty lists, and sensitive again once a later run returns something. Running twice with different results matters too, because the second copy must contain nothing from the first run.

@@ -119,8 +119,15 @@
             
             _countLabel = new _x_x__xxxx_x_xx_xx_x____();
             
+            // Copies the outcome of the last completed run; RunDiagnostics decides when it is
+            // available.
+            _copyButton = new _x_x__xx_xxx_xx__x___x_();
+            _copyButton.Label = Localizer.GetText("Copy results", 0, false);
+            _copyButton.Clicked += (sender, args) => CopyResults();
+            
             var headerBox = new HBox();
             headerBox.PackStart(_refreshButton);
+            headerBox.PackStart(_copyButton);
             headerBox.PackStart(_spinner);
             headerBox.PackStart(_lastRunLabel, true);
             
@@ -216,6 +223,8 @@
             // The button stays disabled for the whole run and is re-enabled only in the UI
             // callback, on both the success and error paths.
             _refreshButton.Sensitive = false;
+            // There is nothing to copy until the run has delivered its outcome.
+            _copyButton.Sensitive = false;
             _messagesTitleLabel.Visible = false;
             _messagesLabel.Visible = false;
 
@@ -267,6 +276,9 @@
 
                                         _spinner.Visible = false;
                                         _refreshButton.Sensitive = true;
+                                        // Both lists are empty after an error, so the copy button
+                                        // stays disabled then, as it does when nothing was found.
+                                        _copyButton.Sensitive = result.Item1.Count > 0 || result.Item2.Count > 0;
                                         _refreshButton.Label = Localizer.GetText(Unscramble("pR#%?0p!\r\u0007\u001BÈæûóúÖÂÆÀ\u0093¤¯»ò±\u008F\u0082\u008CauzF\u007FBD", ""), 0, false);
                                         // On error the callback stops here. The list stays empty,
                                         // the timestamp and count stay blank, and the messages
@@ -377,6 +389,34 @@
         }
 
         /// <summary>
+        /// Puts the outcome of the last run on the clipboard as plain text. Each result gives its
+        /// title and, if it has one, its description on the next line. Service messages follow
+        /// under their own title. Entries are separated by a blank line.
+        /// </summary>
+        private void CopyResults()
+        {
+            var entries = new List<string>();
+            for (var row = 0; row < _store.RowCount; row++)
+            {
+                // Only rows that hold a real diagnostic have a result object to copy.
+                if (!_store.GetValue(row, _isDiagnosticField))
+                    continue;
+
+                var diagnostic = _store.GetValue(row, _diagnosticField);
+                var entry = diagnostic._xx_x_xxxx________x_xxxx;
+                if (!string.IsNullOrEmpty(diagnostic.__x_xx__xxx__x__x_xxx_x))
+                    entry += Environment.NewLine + diagnostic.__x_xx__xxx__x__x_xxx_x;
+                entries.Add(entry);
+            }
+
+            // The messages label is visible only when the last run returned messages.
+            if (_messagesLabel.Visible)
+                entries.Add(_messagesTitleLabel.Text + Environment.NewLine + _messagesLabel.Text);
+
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, entries));
+        }
+
+        /// <summary>
         /// One logger, created from an encoded name, is shared by every instance of the dialog.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(Unscramble("üÇÓÿ¶ª»·Î£\u008B\u0086\u0097pdb7dNOYS$9\u007F\u001C>\u0012\u000C=\u0015öì÷å÷ÑÕ÷Ó\u00A0¤\u00A0±", ""));
@@ -389,6 +429,10 @@
         
         private readonly VBox _mainBox;
         private readonly Button _refreshButton;
+        /// <summary>
+        /// Enabled only after a run that returned at least one result or service message.
+        /// </summary>
+        private readonly Button _copyButton;
         /// <summary>
         /// Visible only between the start of a run and the UI callback that ends it.
         /// </summary>
